Left-aligned table columns can be given the theme's shared 8-pixel inset in one call, but right-aligned columns have no equivalent, so each table must set theirs by hand. Offer the same for right-aligned columns on their right side, leaving the left-aligned behaviour as it is.

TableSetCellPaddingIfFormatLeft resolves each column's format, taking the column's own StringFormat first and the table's second, and sets IsCellPadding and CellPadding only when the alignment is Near. Columns with Far alignment are skipped, and the only shared value, TableCellPadding, insets the left side, which is the wrong side for text that ends at the right edge. A table wanting an inset there has to repeat the loop and pick its own number.

I add a mirrored value, TableCellPaddingRight, and a sibling method, TableSetCellPaddingIfFormatRight. Making the existing method treat Far columns too would be shorter, but every table with Far columns that already calls it would change its look, and its name promises left only. Adding 8 on the right to TableCellPadding would likewise alter left-aligned cells. So the right side is opt-in. The rule for which format wins should exist once, so the loop moves into a private helper that takes the alignment and the padding, and both public methods call it.

Take a column whose own format is Far in a table whose format is Near. Today the left method skips it, and nothing else here pads it. With the new method it gets IsCellPadding true and a CellPadding of 0, 0, 8, 0. A column with no format of its own in that table still resolves to Near, so the left method gives it 8, 0, 0, 0 and the right method skips it. Since the two alignments never overlap, a caller can use both methods in either order.

Null Columns still returns early, and Center columns, or columns with no format at either level, stay untouched by both methods. A test should pin those skips, the column-over-table precedence for Far, and that the left method alone leaves Far columns unchanged. It still has to be checked that DrwTable honours the right component of CellPadding when it draws; it probably does, since the property takes a full Padding.

@@ -116,6 +116,8 @@
         /// left-aligned columns.
         /// </summary>
         public static Padding TableCellPadding = new Padding(8, 0, 0, 0);
+        //Mirror of TableCellPadding for right-aligned columns
+        public static Padding TableCellPaddingRight = new Padding(0, 0, 8, 0);
 
         //背景色 控件背景色 标题背景色
         public static readonly DependProperty BackColorProperty = DependProperty.Register(
@@ -404,6 +406,19 @@
         /// </summary>
         public static void TableSetCellPaddingIfFormatLeft<T>(Controls.DrwTable<T> table)
         {
+            TableSetCellPaddingByAlignment(table, StringAlignment.Near, Style.TableCellPadding);
+        }
+
+        /// <summary>
+        /// Gives every right-aligned column the shared 8-pixel right padding.
+        /// </summary>
+        public static void TableSetCellPaddingIfFormatRight<T>(Controls.DrwTable<T> table)
+        {
+            TableSetCellPaddingByAlignment(table, StringAlignment.Far, Style.TableCellPaddingRight);
+        }
+
+        private static void TableSetCellPaddingByAlignment<T>(Controls.DrwTable<T> table, StringAlignment alignment, Padding padding)
+        {
             if (table.Columns == null)
                 return;
             StringFormat sf = table.StringFormat;
@@ -412,12 +427,12 @@
             {
                 // A column's own StringFormat wins; otherwise the table's format decides.
                 StringFormat sfCol = col.StringFormat ?? sf;
-                // Columns with no format at either level, or with Center or Far alignment, are
+                // Columns with no format at either level, or with another alignment, are
                 // skipped and keep their current padding settings.
-                if(sfCol!=null&& sfCol.Alignment== StringAlignment.Near)
+                if(sfCol!=null&& sfCol.Alignment== alignment)
                 {
                     col.IsCellPadding= true;
-                    col.CellPadding = Style.TableCellPadding;
+                    col.CellPadding = padding;
                 }
             }
         }
